When the daily user profile harvest fails, or its result cannot be sent, the agent still schedules the next attempt a full day later. A brief outage at the wrong moment therefore leaves the server without fresh profile data until the next day. A failed attempt should be repeated after about an hour, while a successful one keeps the daily schedule.

The loop calls `HarvestUserProfiles()` as an `async void` method and then immediately sets `harvestTime` to `DateTime.Now.AddDays(1)` and writes it to the `UserHarvest` registry value. It has no way to learn the outcome, because the method logs any exception in its own catch block and returns nothing. The due time therefore moves forward by a day whether the profiles were sent or not. Since that time is persisted, restarting the agent does not bring the next attempt forward either.

The loop needs the outcome before it picks the next due time, so I make `HarvestUserProfiles` return `Task<bool>` and await it. The catch block keeps logging the error and additionally marks the attempt as failed. The loop then adds one day after a success and one hour after a failure. I considered retrying inside the method, but that would need its own delay and would forget a pending retry on restart. The stored due time already provides both, and it remains a tick count under the same name, so existing registry values stay valid.

Suppose an attempt starts at 09:00 and the send throws almost at once. Today the stored due time is about 09:00 the next day; with the new lines it is about 10:00 the same day. If the send succeeds after 30 seconds, today's value is still roughly 09:00 the next day, while the new value is about 09:00:30, because the time is now computed after the send completes. That small drift is harmless for a daily job.

A null profile is not a failure: the method leaves early without an exception, so I return true there and the daily interval still applies. The "Finished harvesting user profiles" message continues to appear after a failure as well, since I only set a flag in the catch block instead of returning from it. Awaiting has two consequences. A slow send now holds up the loop, and because the send receives no cancellation token, a stop request during it probably has to wait for it to end or for the host's shutdown timeout. Also, if the process dies in the middle of a send, no new due time has been stored, so the harvest runs again at the next start, which is the better outcome for an unfinished attempt. During a long outage the error is logged about once an hour instead of once a day, which seems acceptable.

Tests should pin down three cases by the ticks written to `UserHarvest`: about a day ahead after a successful send, about a day ahead after a null profile, and about an hour ahead when either the harvest or the send throws. A further test should hold the send open and confirm that nothing is written until it completes. It still has to be checked that `SendMessageNoResponseAsync` throws when the server is unreachable, because a failure it swallows would still count as a success.

@@ -2,7 +2,8 @@
  * Harvests user profiles about once a day and sends them to the "/userProfiles" endpoint. The
  * service first polls every 5 seconds until the settings controller reports retryable. It then
  * loops on a due time stored as ticks under the "UserHarvest" registry value, harvesting whenever
- * that time has passed. The file also translates account names to a domain-qualified SAM name or a
+ * that time has passed. A failed harvest is due again after an hour instead of a day. The file
+ * also translates account names to a domain-qualified SAM name or a
  * UPN.
  */
 using Microsoft.Extensions.Hosting;
@@ -64,10 +65,14 @@
 
             if (DateTime.Now > harvestTime)
             {
-                HarvestUserProfiles();
+                // A failed harvest is due again after an hour, so a short outage does not delay the
+                // profiles by a whole day.
+                var succeeded = await HarvestUserProfiles();
+                var interval = succeeded ? TimeSpan.FromDays(1) : TimeSpan.FromHours(1);
+
                 // The next due time is written to the registry, so restarting the agent does not
                 // harvest again before it.
-                harvestTime = DateTime.Now.AddDays(1);
+                harvestTime = DateTime.Now.Add(interval);
                 _exceptionHandlingService.AddToRegistry("UserHarvest", harvestTime.Ticks);
             }
 
@@ -77,19 +82,22 @@
     }
 
     /// <summary>
-    /// The loop does not await this method, so the next due time is stored before the send
-    /// finishes. Failures in the harvest or the send are logged rather than rethrown.
+    /// The loop awaits this method, so the next due time is stored only after the send finishes.
+    /// Failures in the harvest or the send are logged rather than rethrown, and make the result
+    /// false so that the loop can schedule an earlier attempt.
     /// </summary>
-    private async void HarvestUserProfiles()
+    private async Task<bool> HarvestUserProfiles()
     {
+        var succeeded = true;
         _logger.ReportInfo("Harvesting user profiles");
         try
         {
             var profile = _agentSettings.HarvestUserProfiles(_deviceInfoProvider, _logger);
 
-            // A null result ends the method without logging the finished message.
+            // A null result ends the method without logging the finished message. It is not a
+            // failure, so the next harvest stays a day away.
             if (profile is null)
-                return;
+                return true;
             
             _logger.ReportInfo(
                 $"Harvested {profile.Profiles.Count()} user profile{(profile.Profiles.Count() == 1 ? string.Empty : "s")}");
@@ -98,9 +106,11 @@
         catch (Exception e)
         {
             _logger.Error(e, "HarvestUserProfiles failed");
+            succeeded = false;
         }
 
         _logger.ReportInfo("Finished harvesting user profiles");
+        return succeeded;
     }
 }
 
